When printing is interrupted, both report printing methods leave things half done. If drawing a page throws, the native print document is never closed and the report stays attached to the print canvas. In M_Print_report the same attachment also remains when the document cannot be started. An out-of-memory error can even be swallowed, so the caller may not notice.

Once a document has been opened it should always be closed, and a report that was put on the print canvas should always be taken off it. Successful printing, including copies and page breaks, must behave exactly as today, and both methods should follow one set of copy rules.

I start with what happens after M_Begin_print_document succeeds in M_Print_report. The method works out how many passes to draw, loops over the copies and over F_pages_seq, and calls M_End_print_document as the last statement of the try block. The finally that follows puts the previous report back into F_report_printing and does nothing else. The call that hands the report the NONE canvas stands after that whole block, so it is ordinary straight-line code.

That layout only works when everything goes well. If M_internal_print_page throws, control jumps over M_End_print_document, runs the finally, and leaves the block without reaching the M_Destination call. The native side still has an open document, and the report still points wherever it was pointed for printing, which is probably the print canvas, since the method's own last step is to undo exactly that.

The case that worries me most is the OutOfMemoryException handler directly below. It passes the exception to Any_exception, and unless it is rethrown there the method simply returns. A caller would then see a normal return while a document is left open behind it. Running out of memory while drawing a large page to a printer canvas is not far-fetched, so this is the path that most needs a clean ending.

There is a second, quieter gap in M_Print_report. When M_Begin_print_document returns false, the method returns from inside the try. The finally restores F_report_printing, as the comment there says, but the return also skips the M_Destination call below. So a failed start leaves the report attached although nothing was printed.

M_Print_report_pages has a slightly different order. It points the report at M_Canvas, sets the two colours, draws, gives the report the NONE canvas and only then closes the document. An exception in the drawing loop skips both of the last two steps. A failed start is harmless there, because the comment above the begin call says the document is opened before the report is pointed at the canvas, so there is nothing to undo.

A concrete run makes it plain. Say F_pages_seq holds 0, 1, 2, X_Copies is 1, and drawing page 1 throws. Under the present lines page 0 is drawn, M_New_page is called once, page 1 throws, F_report_printing is restored, and neither M_End_print_document nor the final M_Destination runs. Under the new lines the same page and the same break happen, and then M_End_print_document runs exactly once, F_report_printing is restored, and the report is given the NONE canvas.

For the cure I want the closing call in a finally whose try begins right after the document is known to be open. Putting it in the existing outer finally would be wrong: that one also runs when M_Begin_print_document returned false, and closing a document that never started is not something I want to ask of the native layer. An extra flag could tell the two cases apart, but a nested try says the same thing by its position and cannot get out of step.

The report's destination is different in M_Print_report. There the failed start has to be covered as well, so resetting it belongs in the outer finally, after F_report_printing is restored. That keeps today's order on a successful run: close the document, restore the previous report, then detach the printed one. In M_Print_report_pages I put the reset in the inner finally, ahead of the close, because that is the order it uses now, and because a failed start there should go on leaving the report's destination alone.

Both methods also carry their own copy of the passes loop, and wrapping each in another level of try would make two long blocks harder still to compare. They already differ in cosmetic ways, one counting with an int and assigning X_Page without using it in the loop, the other counting with a long up to Count - 1 + 1, but they describe the same thing. So I move the loop into one method, M_Draw_copies, which takes X_Copies and draws into a document somebody else has opened. It is protected, because calling it without an open document makes no sense from outside.

I considered going further and letting the shared method open and close the document as well. The two callers do not agree on when the canvas is attached relative to the opening, nor on whether the report is detached before or after the close. Forcing one order would change what the native layer sees on a perfectly good print, and I cannot be sure that is safe for every driver. Sharing only the loop gives the benefit without that risk.

The copy rules carry over unchanged. If M_Supports_copies is true, one pass is drawn whatever X_Copies says; otherwise X_Copies passes are drawn. With pages 0, 1, 2, X_Copies of 2 and no native support, both the present and the new lines draw 0, break, 1, break, 2, break, 0, break, 1, break, 2, which is six pages and five breaks. With X_Copies of 0 and no support, nothing is drawn and the document is still opened and closed, as it is now. An empty page list likewise still produces a document with no drawn pages.

One consequence deserves saying openly. Closing a document after a failure probably sends the pages already drawn to the printer, so somebody may get a partial printout. The native calls used here offer an end but no cancel, and a document left open is worse, since it may well get in the way of the next job. The exception itself still travels on after the cleanup, to the existing handler or to the caller. If a cleanup call throws too, its exception replaces the first one, which is ordinary C# behaviour that I accept here.

Callers keep the signatures they have. Noneclass_C_Printer overrides both print methods, and nothing but those two reaches the shared loop, so it needs no override of its own. The locals X_Temp_copies and X_Copy are no longer needed in either print method and move into the shared one, while X_Page stays because both still collect page numbers with it. The header comment and the remark beside the failed start need to say what finally now guarantees.

A test should use a report whose drawing throws at a chosen page and check, for both methods, that the document is closed once and that the report ends on the NONE canvas. It should also make the start fail, expecting M_Print_report to detach the report and no close call to occur. Finally it should pin the sequence of draws and page breaks for two copies of three pages, so the shared loop is held to today's output. How the native calls can be recorded in such a test still has to be checked.

@@ -4,8 +4,9 @@
  * F_printer_handle is created lazily by the listing and selecting methods when the handle is 0.
  * Both print methods first fill F_pages_seq with page numbers. They then put the report into
  * F_report_printing, open a native document and draw each listed page through
- * M_internal_print_page, and close the document. The previous report is restored in finally. Reads
- * go through hard_link.Obj, while writes go through its write object.
+ * M_internal_print_page, with M_Draw_copies repeating the pages per copy. An opened document is
+ * always closed in finally, where the report also leaves the print canvas and the previous report
+ * is restored. Reads go through hard_link.Obj, while writes go through its write object.
  */
 using System;
 
@@ -139,8 +140,6 @@
  /// </summary>
  public virtual void M_Print_report(AL4.Ref_obj X_R, long X_Copies)
   {        long X_Page = 0;         
-           long X_Temp_copies = 0;   
-           long X_Copy = 0;   
          try
             {  
           ((C_Printer)THIS.hard_link.Obj).F_pages_seq.Clear();
@@ -174,51 +173,29 @@
     }
     
     // If the native document cannot be started, the method returns at once, and finally still
-    // restores F_report_printing.
+    // restores F_report_printing and takes the report off the print canvas.
     if (!C_NATIVE_Printers.M_Begin_print_document(THIS.hard_link, ((C_Report)X_R.Obj).F_Title, X_Copies))
     {
     return;
     }
     
-    // If the native layer supports copies, one pass is drawn and X_Copies is left to it. Otherwise
-    // the pages are drawn X_Copies times, and a value of 0 or less draws nothing.
-    if (C_NATIVE_Printers.M_Supports_copies())
-    {
-    X_Temp_copies = 1;
-    }
-    else
-    {
-    X_Temp_copies = X_Copies;
-    }
-    
-    for (X_Copy = 1; X_Copy < X_Temp_copies + 1; X_Copy++)
-    {
-    // Each copy after the first begins on a new page, because the last page of the previous copy
-    // asked for none.
-    if (X_Copy > 1)
-    C_NATIVE_Printers.M_New_page( ((C_Printer)THIS.hard_link.Obj).F_printer_handle);
-      for (int index = 0; index < ((C_Printer)THIS.hard_link.Obj).F_pages_seq.Count; index++)
-      {
-    X_Page = ((C_Printer)THIS.hard_link.Obj).F_pages_seq.get_int( index);
-    // M_internal_print_page returns false at every position but the last, so a page break follows
-    // each page except the final one. With three pages, breaks come after positions 0 and 1.
-    if (!THIS.Do.M_internal_print_page(index))
-      
-    {
-    C_NATIVE_Printers.M_New_page( ((C_Printer)THIS.hard_link.Obj).F_printer_handle);
-    }
-      }
-     }
-    
+    // The document is open from here on, so it is closed even when drawing a page throws.
+    try
+    {
+    THIS.Do.M_Draw_copies(X_Copies);
+    }
+    finally
+    {
     C_NATIVE_Printers.M_End_print_document( ((C_Printer)THIS.hard_link.Obj).F_printer_handle);
+    }
  
            }
      finally
      { AL4.AL4_object.Object_assign_hard(ref ((C_Printer)THIS.hard_link.Obj.write).F_report_printing, X_Reportprinting_.Obj);
+       ((C_Report)X_R.Obj).Do.M_Destination(C_Canvas.NoneObj_C_Canvas.hard_link);
      }
     }
 
-    ((C_Report)X_R.Obj).Do.M_Destination(C_Canvas.NoneObj_C_Canvas.hard_link);
           }
             catch (System.OutOfMemoryException _td_Ex)
              { AL4.AL4_system.Any_exception(_td_Ex);
@@ -227,6 +204,31 @@
                if (AL4.AL4_system.Recursion_counter > 1)
                 throw;
              }
+  }
+
+  /// <summary>
+  /// Draws every page of F_pages_seq, once per copy, into a document the caller has already opened.
+  /// The caller also closes that document, even if drawing throws.
+  /// </summary>
+  protected virtual void M_Draw_copies(long X_Copies)
+  {
+    // If the native layer supports copies, one pass is drawn and X_Copies is left to it. Otherwise
+    // the pages are drawn X_Copies times, and a value of 0 or less draws nothing.
+    long X_Temp_copies = C_NATIVE_Printers.M_Supports_copies() ? 1 : X_Copies;
+    for (long X_Copy = 1; X_Copy < X_Temp_copies + 1; X_Copy++)
+    {
+    // Each copy after the first begins on a new page, because the last page of the previous copy
+    // asked for none.
+    if (X_Copy > 1)
+    C_NATIVE_Printers.M_New_page( ((C_Printer)THIS.hard_link.Obj).F_printer_handle);
+      for (int index = 0; index < ((C_Printer)THIS.hard_link.Obj).F_pages_seq.Count; index++)
+      {
+    // M_internal_print_page returns false at every position but the last, so a page break follows
+    // each page except the final one. With three pages, breaks come after positions 0 and 1.
+    if (!THIS.Do.M_internal_print_page(index))
+    C_NATIVE_Printers.M_New_page( ((C_Printer)THIS.hard_link.Obj).F_printer_handle);
+      }
+    }
   }
 
   /// <summary>
@@ -261,8 +263,6 @@
  /// </summary>
  public virtual void M_Print_report_pages(AL4.Ref_obj X_R, AL4.ArrayInt X_Pages, long X_Copies)
   {        long X_Page = 0;         
-           long X_Temp_copies = 0;   
-           long X_Copy = 0;   
          try
             {  
            ((C_Printer)THIS.hard_link.Obj).F_pages_seq.Clear();
@@ -289,36 +289,21 @@
     return;
     }
     
+    // The document is open from here on, so finally detaches the report and closes the document
+    // even when drawing a page throws.
+    try
+    {
     ((C_Report)X_R.Obj).Do.M_Destination(THIS.Do.M_Canvas());
     ((C_Canvas)THIS.Do.M_Canvas().Obj.write).F_Background = 4294967295; // White
     ((C_Canvas)THIS.Do.M_Canvas().Obj.write).F_Foreground = 4278190080; // Black
-    if (C_NATIVE_Printers.M_Supports_copies())
-    {
-    X_Temp_copies = 1;
-    }
-    else
-    {
-    X_Temp_copies = X_Copies;
-    }
-    
-    for (X_Copy = 1; X_Copy < X_Temp_copies + 1; X_Copy++)
-    {
-    if (X_Copy > 1)
-    C_NATIVE_Printers.M_New_page( ((C_Printer)THIS.hard_link.Obj).F_printer_handle);
-      for (long index = 0; index < ((C_Printer)THIS.hard_link.Obj).F_pages_seq.Count - 1 + 1							; index++)
-      {
-    if (!THIS.Do.M_internal_print_page( index))
-      
-    {
-    C_NATIVE_Printers.M_New_page( ((C_Printer)THIS.hard_link.Obj).F_printer_handle);
-    }
-      }
-    
-    
-     }
+    THIS.Do.M_Draw_copies(X_Copies);
+    }
+    finally
+    {
     ((C_Report)X_R.Obj).Do.M_Destination(C_Canvas.NoneObj_C_Canvas.hard_link);
     // Here the report's destination returns to the NONE canvas before the document is closed.
     C_NATIVE_Printers.M_End_print_document( ((C_Printer)THIS.hard_link.Obj).F_printer_handle);
+    }
  
            }
      finally
